The progress bar control often shows a position that does not match the work. A report past the total is thrown away, so the bar can finish short of the end. A new run starts at the previous run's position, and one without a known total also keeps the old range. Progress reported together with a text never moves the bar, and finishing does not clear it when the minimum is above zero.

Out-of-range positions should land on the nearest end, every run should start empty (0 to 100 when the total is unknown), text reports should count, and finishing should always return the bar to its start.

The control has one job, which is to put the bar where the reported work is. Several of its paths fail at that in the same way: they silently keep whatever position was there before. I want to treat them as one fault, because fixing only one still leaves a bar that cannot be trusted at the start, in the middle or at the end of a run.

The centre of it is TrySetValue. It assigns to the inner bar only when the number is at least Minimum and at most Maximum, and otherwise does nothing. The check exists for a good reason, since ProgressBar throws on a value outside its range. Dropping the report is the wrong response, though. A report of 11 out of 10 means the work is at least finished, and the bar should say so.

Take a run with a total of 10 that reports 9 and then 11. Under the present lines 9 is assigned, 11 fails the upper comparison, and the bar stays at 9. With the value moved to the nearest end, 11 becomes 10 and the bar is full. In the other direction, -1 on the same range leaves the old position today and gives 0 afterwards. Values inside the range, including both ends, are assigned exactly as now.

I prefer doing this in TrySetValue over doing it in the monitor methods. The abstract wait form assigns to Value directly after setting Maximum, so a correction in the monitor methods alone would miss it. The other option, raising Maximum to fit a large report, would make the range drift away from the total the caller announced, and the filled share would shrink or jump for no reason the user can understand.

The start of a run is the second gap. BeginProgress sets Minimum to 0 and Maximum to the total and never touches the position. If a run of 50 stops at 40 and another run of 50 begins without Done in between, the new one opens at 40. If the next total is 20 instead, ProgressBar itself pulls the value down to its new maximum, so the bar opens completely full. Both cases should open at 0.

Adding a third property assignment to BeginProgress would fix the position, but the property setters each marshal on their own when the caller is on another thread. That would be three separate trips, and the bar could repaint between them with a new range and an old position. I would rather send the start across once, in a helper that follows the same InvokeRequired pattern and reuses the PropertySetter delegate, as it needs only the total.

Inside that helper the order matters. Minimum goes to 0 first, then the value goes to 0, which is always legal at that point because the maximum cannot be below the minimum. The new maximum comes last, so the old position is never measured against the new range. A total of 0 works and leaves the bar at 0. A negative total still throws from ProgressBar, as it does now; the only difference is that the bar has already been emptied when that happens.

BeginExponentProgress has an empty body apart from a comment about the label, so the new run inherits both the range and the position of the last one. After a run with a total of 10, a later report of 40 is outside the range and is ignored; with only the correction in TrySetValue it would jump straight to full. Neither tells the user anything. The method receives no total, so it needs a fixed scale. I choose 0 to 100, which is the default range of ProgressBar and also the range the wait form sets for itself. I do not want to invent a curve from the word exponent: how callers space their reports there still has to be checked, and a clean scale is useful whatever the answer is.

The Worked overload that takes a text has an empty body, so it discards the number along with the text. Ignoring the text is reasonable, since this control has nowhere to display it, and BeginProgress treats its label the same way. The number is a different matter. Passing it on to Worked(int) gives both overloads one behaviour. I am assuming the number means the same in both, which is probably so given that the parameter has the same name.

Done writes a literal 0. With Minimum at 5 and the bar at 8, that 0 fails the lower comparison and the bar stays at 8, as the comment there admits. The correction in TrySetValue would already turn the 0 into 5, but I would sooner write Minimum, because that states the intent and does not depend on a correction somewhere else. When Minimum is 0 the result is the same as now. The comment describing the dropped write has to go, and the header text about Done needs to match.

Callers can notice some of this, and I think they should. Reading Value after assigning a number that is too large now gives Maximum and not the earlier position. The wait form returns early when Value equals Maximum, so an overshoot now satisfies that check, which fits a bar that is full. The progress form that sets Minimum, Maximum and Value all to 0 sees no change, as 0 is inside that range. I will document the rule on the Value property, because that is where a caller would look.

Tests should pin down both ends of the range and one step beyond each, so 0, 10, -1 and 11 on a range of 0 to 10. They should also begin a second run without Done, with an equal and with a smaller total, and expect 0 each time. A start without a total after a run of 10 should give a range of 0 to 100 at position 0. A report with text should move the bar as far as one without, and Done with Minimum at 5 should end at 5. One start from a worker thread against a created handle is worth having too, since the helper adds its own marshalling.

@@ -2,8 +2,10 @@
  * Hosts a standard ProgressBar, docked to fill this control, inside a double-buffered user control
  * and reports progress to it through IProgressMonitor. The Minimum, Maximum and Value setters
  * check InvokeRequired. If the caller is on another thread, they marshal through Invoke to the
- * matching TrySet helper; otherwise they call it directly. BeginProgress sets the range from 0 to
- * the given total, Worked(int) moves the bar, and Done puts the value back to 0.
+ * matching TrySet helper; otherwise they call it directly. A value outside the range is moved to
+ * the nearest end of it. BeginProgress empties the bar and sets the range from 0 to the given
+ * total; BeginExponentProgress does the same with a fixed range, as its total is not known. Both
+ * Worked overloads move the bar, and Done puts the value back to Minimum.
  */
 using System.Windows.Forms;
 using TalreLio.CodeObjectModel.Reflection;
@@ -21,6 +23,9 @@
     /// </summary>
     public sealed class CustomProgressBar : UserControl, IProgressMonitor
     {
+        // Upper end of the range for work that begins without a known total.
+        private const int UnknownTotalMaximum = 100;
+
         private ProgressBar progressBar;
 
         public CustomProgressBar()
@@ -61,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// The position of the bar.
+        /// <remarks>
+        /// A value below Minimum is applied as Minimum and a value above Maximum is applied as
+        /// Maximum, so the value read back can differ from the one that was set.
+        /// </remarks>
+        /// </summary>
         public int Value
         {
             get { return progressBar.Value; }
@@ -79,12 +91,13 @@
         public void BeginProgress(string label, int totalProgress)
         {
             // the default implementation just ignores the label
-            this.Minimum = 0;
-            this.Maximum = totalProgress;
+            StartProgress(totalProgress);
         }
 
         public void Worked(string text, int progress)
         {
+            // the default implementation just ignores the text
+            Worked(progress);
         }
 
         public void Worked(int progress)
@@ -97,14 +110,14 @@
 
         public void Done()
         {
-            // If Minimum is above 0, TrySetValue drops this write and the bar keeps its last
-            // value.
-            this.Value = 0;
+            this.Value = this.Minimum;
         }
 
         public void BeginExponentProgress(string label)
         {
-            // the default implementation just ignores the label
+            // the default implementation just ignores the label; without a total the bar starts
+            // on a fixed range, so nothing is left over from the work before
+            StartProgress(UnknownTotalMaximum);
         }
 
         #endregion
@@ -122,14 +135,35 @@
             progressBar.Maximum = a;
         }
 
+        private void StartProgress(int totalProgress)
+        {
+            // Range and value go over in a single Invoke, so the bar cannot repaint with the new
+            // range and the old value.
+            if(progressBar.InvokeRequired)
+                progressBar.Invoke(new PropertySetter(TryStartProgress), new object []{totalProgress});
+            else
+                TryStartProgress(totalProgress);
+        }
+
+        private void TryStartProgress(int totalProgress)
+        {
+            // The bar is emptied before Maximum changes, so the old value is never measured
+            // against the new total.
+            progressBar.Minimum = 0;
+            progressBar.Value = 0;
+            progressBar.Maximum = totalProgress;
+        }
+
         private void TrySetValue(int a)
         {
-            // Values outside the current range are ignored rather than passed to ProgressBar,
-            // which would throw; with Minimum 0 and Maximum 10, a value of 11 or -1 leaves the bar
-            // unchanged.
-            if(a>=Minimum)
-                if(a<=Maximum)
-                progressBar.Value = a;
+            // ProgressBar throws for a value outside its range, so such a value is moved to the
+            // nearest end; with Minimum 0 and Maximum 10, a value of 11 gives 10 and -1 gives 0.
+            if(a<Minimum)
+                a = Minimum;
+            else if(a>Maximum)
+                a = Maximum;
+
+            progressBar.Value = a;
         }
         #endregion
     }
